A file identifier can only tell whether another identifier names the same file with the same content. There is no way to ask whether a file on disk, or a stream, still has the content an identifier records, nor whether two identifiers describe the same content under different names. Callers have to build a second identifier and compare, which also insists on matching names. COM clients have no way at all. Building an identifier also needs a seekable stream, and it records the full stream length even when hashing starts mid-stream. Add content verification, and make the recorded size always describe the hashed bytes.

Today a `FileIdentifier` is built from a name and a stream. The constructor sets `filesize` from `stream.Length` and `checksum` from `GenerateFileChecksum`, which runs `SHA1.ComputeHash` over the stream. Identity checks go through `Equals(FileIdentifier)`, which requires equal size, equal checksum and equal filename. `AreEqual` is just the COM-facing form of the same test. That is the only question the class can answer.

The class is used in two ways. The object tree keeps one to remember which file it loaded, and each localizable text keeps one so it can compare its origin with another text's through `AreEqual`. A natural next question is "has the file I loaded changed?" The only way to ask it is to open the file, build a fresh identifier under the same filename, and call `Equals`. That mixes up two things. A renamed file with identical bytes fails because of the name. A caller that only wants to know whether the content is unchanged has to invent a name to satisfy the comparison. It also reads the whole file even when a size check alone would settle the answer.

There is a second, quieter weakness in the constructor. `stream.Length` is the total length of the stream, but `ComputeHash` reads only from the current position to the end. A caller that hands over a stream that is not at position 0 gets an identifier whose size and checksum describe different byte ranges. Take a 10-byte `MemoryStream` positioned at 4. Today `filesize` is 10 while the checksum covers 6 bytes. The same 6 bytes in a fresh stream would produce `filesize` 6, so the two identifiers never compare equal even though they hash the same content. A non-seekable stream, such as a network or decompression stream, makes `stream.Length` throw `NotSupportedException`, so such data cannot be identified at all without first copying it into memory.

I want to fix both with one mechanism: a checksum routine that counts the bytes it hashes. I rewrite `GenerateFileChecksum` to read the stream in blocks, feed each block to `TransformBlock`, add the block length to a running total, finish with an empty `TransformFinalBlock`, and return `sha.Hash` along with the length through an `out` parameter. The constructor then takes `filesize` from that count rather than from `stream.Length`. For every caller I know of, which pass a fresh `MemoryStream` at position 0, the values are unchanged. For the sample text, the count equals the UTF-8 byte count, which is what `Length` gave before, and SHA-1 over the same bytes in blocks is the same digest `ComputeHash` produced. An empty stream still gives the SHA-1 of no bytes and a size of 0. The mid-stream case now gives size 6 with a checksum over those same 6 bytes, and non-seekable streams work. I update the constructor's parameter comment to say that the identifier covers the bytes from the current position to the end.

On top of that I add three public operations. `HasSameContent(FileIdentifier)` compares size and checksum but ignores the filename. `MatchesContent(Stream)` hashes a stream and compares the result with the recorded size and checksum. `MatchesFile(string path)` does the same for a file on disk. I could have relaxed `Equals` or added a flag to it, but `Equals` and `GetHashCode` must stay consistent. `GetHashCode` is built from the filename alone, so equality has to keep requiring the filename. A separate, explicitly named content comparison is the cleaner split. `Equals(FileIdentifier)` then reuses `HasSameContent` and adds the filename test. The order of evaluation stays size, checksum, filename, so results for all existing comparisons are identical and its doc comment remains true.

`MatchesContent` takes a shortcut. If the stream can seek and the bytes remaining (`Length - Position`) differ from `filesize`, it returns false without reading anything. Otherwise it hashes to the end and compares both the counted length and the checksum. Checking the counted length as well as the early size test matters for non-seekable streams, where no early test is possible. The shortcut means the stream position is left untouched on a size mismatch and advanced to the end otherwise. I state that in the remarks so nobody relies on either behaviour by accident.

`MatchesFile` first looks at `FileInfo`. A missing file or a length different from `filesize` answers false straight away. If the length matches, it opens the file read-only with `FileShare.Read`, so a viewer holding the file open does not block the check, and delegates to `MatchesContent`. If the file changes size between the `FileInfo` probe and the open, the seekable-stream test inside `MatchesContent` catches it. A file that disappears in that window surfaces as the usual `FileNotFoundException` from the stream constructor, which I consider acceptable for a race that narrow. Returning false for a file that does not exist reads naturally as "the identified content is not there any more". A null path or stream is a programming error and gets `ArgumentNullException`.

The placeholder identifiers made by the filename-only internal constructor deserve a thought. They carry `filesize` 0 and a one-byte checksum. Checked against an empty file, `MatchesFile` passes the size probe, hashes zero bytes and gets a 20-byte SHA-1. `IsChecksumEqual` then fails on the length comparison. So a placeholder never claims to match real content, which is exactly what I want. Two placeholders compared with `HasSameContent` do match each other, which mirrors how `Equals` already treats them apart from the name.

COM clients are a first-class audience here: every type in this area is `ComVisible`, and the factory exists for interoperability. They should get the verification too, but I must not add members to `IGEFFileIdentifier`. Extending an interface that existing COM clients were compiled against shifts its layout and breaks them. Instead I add a new ComVisible interface for content verification with `HasSameContent(object)` and `MatchesFile(string)`, and `FileIdentifier` implements it alongside the existing ones. `ComDefaultInterface` stays `IGEFFileIdentifier`, so existing clients see nothing new, and newer ones can query for the verifier. A `Stream` parameter does not marshal sensibly through COM, so the interface offers only the path form. `MatchesFile` implements it implicitly. The object-typed `HasSameContent` is an explicit implementation that casts with `as` and forwards, following the same pattern as `AreEqual`.

I also widen the class summary to say that it checks content against its identity, since that is now part of its job.

Nothing about the stored form changes. `ReadXml` and `WriteXml` still read and write `Filename`, `Filesize` and `Checksum` in that order, and an identifier restored by `FileIdentifierFactory.CreateFileIdentifier` compares and verifies like the original. A saved identifier from earlier runs can therefore be checked against the file on disk with `MatchesFile` directly, which is the most practical use of the feature. The checksum algorithm stays SHA-1 from `SHA1CryptoServiceProvider`, so persisted checksums remain comparable.

Tests should pin down several things. Building an identifier from the sample at position 0 must still round-trip through XML and still satisfy `AreEqual`, as today. A stream positioned part-way must give `FileSize` equal to the remaining bytes. Two identifiers with different names over the same bytes must satisfy `HasSameContent` but not `AreEqual`. The sample plus a trailing space must fail both content checks. `MatchesContent` on a seekable stream with the wrong length must leave `Position` where it was. A non-seekable wrapper around the sample bytes must produce the same checksum as the `MemoryStream` path. `MatchesFile` should be exercised with a temporary file holding the sample text, the same file after appending a byte, and a path that does not exist, giving true, false and false.

The buffer size is a private constant, 81920 bytes. That keeps each read just below the large object heap threshold while still moving sizeable chunks of a typical device description file per call.

@@ -20,6 +20,27 @@
 	/// <param name="obj">The object to compare with.</param>
 	/// <returns><c>true</c> if both identify the same file; otherwise <c>false</c>.</returns>
 	bool AreEqual(object obj);
+}
+
+/// <summary>
+/// Checks file content against a file identifier without regard to the filename.
+/// </summary>
+[ComVisible(true)]
+public interface IGEFFileContentVerifier
+{
+	/// <summary>
+	/// Gets a value indicating whether the passed object identifies a file with the same size and checksum.
+	/// </summary>
+	/// <param name="obj">The object to compare with.</param>
+	/// <returns><c>true</c> if both identify the same content; otherwise <c>false</c>.</returns>
+	bool HasSameContent(object obj);
+
+	/// <summary>
+	/// Gets a value indicating whether the file at the given path has the identified size and checksum.
+	/// </summary>
+	/// <param name="path">Path of the file to check.</param>
+	/// <returns><c>true</c> if the file exists and its content matches; otherwise <c>false</c>.</returns>
+	bool MatchesFile(string path);
 }
 
 /// <summary>
@@ -72,7 +93,7 @@
 }
 
 /// <summary>
-/// A class that identifies a file.
+/// A class that identifies a file and can check file content against that identity.
 /// </summary>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
@@ -81,6 +102,7 @@
 [ComDefaultInterface(typeof(IGEFFileIdentifier))]
 public class FileIdentifier :
 	IGEFFileIdentifier,
+	IGEFFileContentVerifier,
 	IXmlSerializable,
 	IEquatable<FileIdentifier>
 {
@@ -92,12 +114,13 @@
 	/// Initializes a new instance of the <see cref="FileIdentifier"/> class.
 	/// </summary>
 	/// <param name="filename">The filename.</param>
-	/// <param name="stream">The stream.</param>
+	/// <param name="stream">The stream. The identifier covers the bytes from the current position to the end of the stream; the stream need not be seekable.</param>
 	public FileIdentifier(string filename, Stream stream)
 	{
 		this.filename = filename;
-		this.filesize = stream.Length;
-		this.checksum = GenerateFileChecksum(stream);
+		long length;
+		this.checksum = GenerateFileChecksum(stream, out length);
+		this.filesize = length;
 	}
 
 	/// <summary>
@@ -186,11 +209,29 @@
 		return equal;
 	}
 
-	private static byte[] GenerateFileChecksum(Stream stream)
+	private const int ChecksumBufferSize = 81920;
+
+	/// <summary>
+	/// Computes the checksum of the stream from its current position to its end.
+	/// </summary>
+	/// <param name="stream">The stream to read.</param>
+	/// <param name="length">Receives the number of bytes that were read and hashed.</param>
+	/// <returns>The checksum of the bytes read.</returns>
+	private static byte[] GenerateFileChecksum(Stream stream, out long length)
 	{
 		using (SHA1 sha = new SHA1CryptoServiceProvider())
 		{
-			return sha.ComputeHash(stream);
+			byte[] buffer = new byte[ChecksumBufferSize];
+			long total = 0;
+			int read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				sha.TransformBlock(buffer, 0, read, null, 0);
+				total += read;
+			}
+			sha.TransformFinalBlock(buffer, 0, 0);
+			length = total;
+			return sha.Hash;
 		}
 	}
 
@@ -256,6 +297,67 @@
 	}
 
 	/// <summary>
+	/// Determines whether the specified FileIdentifier identifies the same content as this one, regardless of the filename.
+	/// </summary>
+	/// <param name="other">The FileIdentifier to compare against.</param>
+	/// <returns><c>true</c> if the file size and checksum are equal; otherwise <c>false</c>.</returns>
+	public bool HasSameContent(FileIdentifier other)
+	{
+		//If a null object then they are not equal.
+		if (object.ReferenceEquals(other, null))
+		{
+			return false;
+		}
+		return ((other.filesize == this.filesize) && (this.IsChecksumEqual(other.checksum)));
+	}
+
+	/// <summary>
+	/// Determines whether the content of the stream, from its current position to its end, matches the identified file size and checksum.
+	/// </summary>
+	/// <remarks>
+	/// If the stream is seekable and the number of bytes remaining differs from the identified file size, the stream is not read.
+	/// Otherwise the stream is read to its end.
+	/// </remarks>
+	/// <param name="stream">The stream to check.</param>
+	/// <returns><c>true</c> if the content matches; otherwise <c>false</c>.</returns>
+	public bool MatchesContent(Stream stream)
+	{
+		if (stream == null)
+		{
+			throw new ArgumentNullException("stream");
+		}
+		if (stream.CanSeek && ((stream.Length - stream.Position) != this.filesize))
+		{
+			return false;
+		}
+		long length;
+		byte[] streamChecksum = GenerateFileChecksum(stream, out length);
+		return ((length == this.filesize) && (this.IsChecksumEqual(streamChecksum)));
+	}
+
+	/// <summary>
+	/// Determines whether the file at the given path matches the identified file size and checksum, regardless of its name.
+	/// </summary>
+	/// <param name="path">Path of the file to check.</param>
+	/// <returns><c>true</c> if the file exists and its content matches; otherwise <c>false</c>.</returns>
+	public bool MatchesFile(string path)
+	{
+		if (path == null)
+		{
+			throw new ArgumentNullException("path");
+		}
+		FileInfo info = new FileInfo(path);
+		if (!info.Exists || (info.Length != this.filesize))
+		{
+			return false;
+		}
+		using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+		{
+			return this.MatchesContent(stream);
+		}
+	}
+
+	/// <summary>
 	/// Determines whether the specified object is equal to another FileIdentifier.
 	/// </summary>
 	/// <param name="obj">The object to compare against.</param>
@@ -266,6 +368,16 @@
 	}
 
 	/// <summary>
+	/// Determines whether the passed object identifies a file with the same content.  Intended to allow interoperability with COM.
+	/// </summary>
+	/// <param name="obj">The object to compare against.</param>
+	/// <returns><c>true</c> if the passed object is a FileIdentifier with the same file size and checksum; otherwise <c>false</c>.</returns>
+	bool IGEFFileContentVerifier.HasSameContent(object obj)
+	{
+		return this.HasSameContent(obj as FileIdentifier);
+	}
+
+	/// <summary>
 	/// Saves to XML.
 	/// </summary>
 	/// <returns>XML in the form of an XML fragment.</returns>
@@ -286,8 +398,8 @@
 		{
 			return false;
 		}
-		return ((other.filesize == this.filesize) && (this.IsChecksumEqual(other.checksum)) && (other.filename == this.filename));
-	}
-}
-
-}
+		return (this.HasSameContent(other) && (other.filename == this.filename));
+	}
+}
+
+}
